The representative CPF lookup can come back empty even though the company has a signing representative with a CPF on file. If a signer row with a NULL or blank CPF is picked, the caller gets null or a blank string and rejects the real representative's document. When there are several signers, the row picked can also differ from one call to the next. The lookup should skip signers without a CPF and pick the same one every time.

GetCpfRepresentante runs a TOP 1 query against TB_EMR_EMPRESA_REPRESENTANTE. It filters only on EMP_CODIGO and EMR_ASSINATURA = 'S' and then casts the scalar with as string. The existing comment already admits two weak points. A NULL EMR_CPF comes back as DBNull and so turns into null. And with no ORDER BY, the row chosen among several signers is not fixed. Together these make a real fault. A company with one signer whose CPF is NULL and another whose CPF is filled in can get null, depending on which row the server returns first. A blank EMR_CPF is not filtered either and comes back as an empty or padded string. The command code compares the document against this value to decide whether the user may act for the company. So an unusable value wrongly denies a legitimate representative, and sometimes only.

Here is an example. Company code X has two signing rows, one with EMR_CPF NULL and one with "12345678900". Today TOP 1 may land on the NULL row, ExecuteScalar returns DBNull, and the method returns null. The caller's check then fails for a user presenting 12345678900. With the new query, rows without a usable CPF never qualify, so the method returns "12345678900" every time. If X has two valid signers, "22222222222" and "11111111111", today either may come back. With ORDER BY EMR_CPF it is always "11111111111".

I keep the fix inside the SQL instead of looping over rows in C#. The method already returns a single scalar, and callers expect a string or null. The condition EMR_CPF IS NOT NULL AND LTRIM(RTRIM(EMR_CPF)) <> '' drops NULL values as well as empty or space-only ones. An ORDER BY on EMR_CPF, the only column I know the table has besides the filter columns, makes the choice repeatable. I split the query across a few Append calls so it stays readable in the StringBuilder style the file already uses. The comment beside the scalar read no longer matches and has to be reworded. A NULL CPF can no longer be selected, and the order is now fixed.

Some things stay as they are. When no signing row with a CPF exists, ExecuteScalar still returns null, so a company with no signers at all still gets null, as one test expects. A company whose only signer has a NULL CPF now finds no row and also gets null, the same as today. A company with exactly one signer that has a CPF gets the same value as before, so the equality test on the other company should still hold. The returned string is not trimmed. A valid CPF comes back as stored, which keeps today's results for existing data.

A test should cover a company with a NULL-CPF signer and a filled-CPF signer and expect the filled CPF, and a company with two valid signers and expect the lower CPF on repeated calls. The caller still accepts only one representative per company. Allowing any signer would need a change in the command code and is a separate matter.

@@ -111,7 +111,13 @@
             {
                 // The name SELVANOR_SAC..TB_EMR_EMPRESA_REPRESENTANTE reaches a table in another
                 // database over the same connection, through that database's default schema.
-                strSql.Append("SELECT TOP 1 EMR_CPF FROM SELVANOR_SAC..TB_EMR_EMPRESA_REPRESENTANTE WHERE EMP_CODIGO = @EMP_CODIGO AND EMR_ASSINATURA = 'S' ");
+                // Signers without a usable CPF (NULL, empty or only spaces) are skipped, so a
+                // blank row can never hide a signer whose CPF is filled in, and the ORDER BY
+                // makes the choice among several signers the same on every call.
+                strSql.Append("SELECT TOP 1 EMR_CPF FROM SELVANOR_SAC..TB_EMR_EMPRESA_REPRESENTANTE ");
+                strSql.Append("WHERE EMP_CODIGO = @EMP_CODIGO AND EMR_ASSINATURA = 'S' ");
+                strSql.Append("AND EMR_CPF IS NOT NULL AND LTRIM(RTRIM(EMR_CPF)) <> '' ");
+                strSql.Append("ORDER BY EMR_CPF ");
 
                 SqlCommand cmd = new SqlCommand(strSql.ToString(), conexao);
 
@@ -121,9 +127,9 @@
 
                 conexao.Open();
 
-                // ExecuteScalar returns null when there is no row, so null comes back rather than
-                // "". A NULL EMR_CPF arrives as DBNull and gives null too. TOP 1 has no
-                // ORDER BY, so with several signers the one returned is not fixed.
+                // ExecuteScalar returns null when no signer with a CPF exists, so null comes back
+                // rather than "". Rows with a NULL or blank EMR_CPF are filtered out above, and
+                // with several signers the lowest EMR_CPF is always the one returned.
                 cpf = cmd.ExecuteScalar() as string;
             }
 
